In the product picker, changing the filter throws away everything ticked so far. Someone who ticks products from one manufacturer, then switches to another and ticks more, gets only the second lot back on OK, with no warning. Ticks should survive filter changes, and OK should return every ticked Sku whichever filter it was ticked under. Because some ticks may then be out of sight, add a "Selected" entry to the filter list that shows just the ticked products, and have the window caption say how many more are selected outside the current filter.

The loss happens at the top of UpdateGrid. Every filter choice clears tblGrid before the new filter is worked out, and the fill loop then writes false into the third column of each row it copies from tblMasterRecords_3P. The tick exists only in tblGrid, so clearing that table is the same as forgetting the choice. The comments there say as much.

UpdateList completes the problem. It selects "IncludeYN = True" from tblGrid alone, so whatever is outside the filter of the moment cannot reach m_objAL. The two import and order screens that open this form read m_objAL and then dispose the form, so they have no second chance to learn about the dropped ticks.

Take a user who filters to one manufacturer and ticks A-100, then filters to another and ticks B-200, then presses OK. Under the present lines the second filter choice clears the row for A-100, and UpdateList finds only B-200, so the list holds one Sku. Under the new lines the tick on A-100 is saved before the clear, the tick on B-200 is saved when OK is pressed, and the list holds both A-100 and B-200.

The natural home for a lasting tick is the master table, because it already holds every candidate and is not rebuilt when the filter changes. I give it an IncludeYN column of type bool with a default of false. The column goes last, at index 10, so the ten columns that Populate fills by index keep their places, and Populate needs no new assignment because NewRow supplies the default.

The alternative is a plain list of ticked Skus kept beside the tables. I decide against it for two reasons. A list grows in the order of ticking, so the result would no longer come out in the order of the master rows unless I sorted it again. It would also need its own handling for the new "Selected" filter, while a column lets that filter be one more expression over the same table.

Saving ticks back needs a link from a grid row to its master row. Matching by Sku is tempting, but nothing in CreateTables makes Sku unique, and two master rows sharing a Sku would then be ticked together when the user ticked only one. Instead I keep an ArrayList of the master rows in the order in which the fill loop copies them. Position i in tblGrid and position i in that list then describe the same product.

That link depends on the two staying in step. Both are cleared together at the top of UpdateGrid and both grow by one in each pass of the fill loop. The grid is probably not set up to let users add or delete rows, and the rest of the form already leans on grid order matching table order, so I am not adding a new kind of assumption.

The saving step runs in two places: before the clear in UpdateGrid and at the start of UpdateList. The second matters because ticks made under the last filter have not been saved yet when OK is pressed. I leave the saving method without its own catch. Both callers already wrap it in a try, and if it failed in UpdateGrid the exception would leave before the clear, so the visible ticks would not be wiped by a failed save.

It writes unticked values as well as ticked ones. If A-100 is ticked, then shown again and unticked, the false has to overwrite the earlier true, or the product would come back on OK against the user's wish.

Keeping ticks brings a new difficulty: they can be out of sight. Changing the filter used to be a way to start again, and that goes. Hence the "Selected" entry, whose expression is "IncludeYN = True" over the master. It gives a place to review the whole choice, and clearing all the ticks while it is showing clears everything. With nothing ticked it shows an empty grid, which is the honest answer.

I add that entry in Load, after Populate, and not in the designer list. For some sources Populate leaves the filter list holding only "All", so an entry added earlier would be wiped for them. Adding it once after Populate covers every source, and a long list with only "All" gains just as much from a review view. The comment in Populate that describes the filter list needs a few words to stay true.

The caption tells the user about ticks that the current filter hides. I count the ticked master rows and take away the ticked rows just copied into tblGrid. For the two-manufacturer example, right after the second filter is chosen, the master has one tick and the grid has none, so the caption gains " - 1 more selected outside this filter". Ticking B-200 does not alter that figure, because B-200 is in view, so the count only has to be taken when the grid is rebuilt. With nothing hidden the caption is what it was when Load began; I store it there so that a caption set by a caller before showing the form is respected.

I call the caption update from a finally block in UpdateGrid. A description search that yields no expression returns early from the middle of the method, after the grid has been cleared, and at that point every tick is hidden. Without the finally the caption would keep the figure from the previous filter just when the grid looks emptiest. The same goes for a prompt that is left blank: the grid shows no rows, yet the ticks are safe in the master and the caption says so.

Tests should pin down that ticks under two filters both come back on OK, that a tick removed under "Selected" stays removed, and that two rows with the same Sku keep separate ticks. They should also confirm that a single-filter session returns the same Skus in the same order as now. That last one I expect to hold, since both the grid rows and the new result are drawn from the master without a sort. A blank search followed by OK deserves a case too: the present lines return an empty list there, while the new lines return whatever was ticked before.

@@ -3,8 +3,9 @@
  * form copies candidate products into a private DataSet. On Load the form builds
  * tblMasterRecords_3P (the full candidate list) and tblGrid (Sku, Description, IncludeYN), fills
  * the master from the source, binds the grid to tblGrid and selects the first filter. Each filter
- * choice rebuilds tblGrid from the master with every row unticked. The grid's Include column
- * writes back into IncludeYN. OK copies the ticked Skus into the public m_objAL, while Close
+ * choice saves the ticks into the master and rebuilds tblGrid from it, so ticks survive a change
+ * of filter; the "Selected" filter lists the ticked products only. The grid's Include column
+ * writes back into IncludeYN. OK copies all ticked Skus into the public m_objAL, while Close
  * empties it, so the caller reads m_objAL once the form has closed.
  */
 using System;
@@ -42,6 +43,16 @@
 		/// Picks the Populate branch; a name not listed there leaves the master table empty.
 		/// </summary>
 		private string m_strSrcTableName;
+		/// <summary>
+		/// Form caption as it stood when Load began; ShowTitleCount appends the number of hidden
+		/// ticks to it.
+		/// </summary>
+		private string m_strTitle;
+		/// <summary>
+		/// Master rows behind the tblGrid rows, in the same order, so that StoreTicks can write
+		/// each tick back to the row it came from even when a Sku occurs twice.
+		/// </summary>
+		private System.Collections.ArrayList objAL_GridRows;
 		private DataTable m_objTable;
 		private DataSet objDS;
 		private Misc objMsg;
@@ -274,8 +285,12 @@
 		{
 			objAL_Mfgs = new System.Collections.ArrayList();
 			objAL_Libraries = new System.Collections.ArrayList();
+			objAL_GridRows = new System.Collections.ArrayList();
+			m_strTitle = this.Text;
 			CreateTables();
 			Populate();
+			// Added after Populate, which empties the filter list for some sources.
+			tsCboFilter.Items.Add("Selected");
 			Bind();
 			if (tsCboFilter.Items.Count > 0)
 				tsCboFilter.SelectedIndex = 0;
@@ -434,8 +449,8 @@
 		}
 		/// <summary>
 		/// Each table is created only if absent, so a repeat call adds nothing. Column order
-		/// matters: Populate writes by index 0 to 9, UpdateGrid reads 0 and 1, and the grid reads 0
-		/// to 2.
+		/// matters: Populate writes by index 0 to 9, UpdateGrid reads 0, 1 and 10, and the grid
+		/// reads 0 to 2. The master's IncludeYN, index 10, keeps the ticks between filters.
 		/// </summary>
 		private void CreateTables()
 		{
@@ -455,6 +470,10 @@
 					objTable.Columns.Add(new DataColumn("iMsic1", typeof(int)));
 					objTable.Columns.Add(new DataColumn("SkuMap", typeof(string)));
 					objTable.Columns.Add(new DataColumn("iMsic2", typeof(int)));
+					// Populate does not set this one; new rows start unticked by default.
+					DataColumn objColumn = new DataColumn("IncludeYN", typeof(bool));
+					objColumn.DefaultValue = false;
+					objTable.Columns.Add(objColumn);
 					objDS.Tables.Add(objTable);
 				}
 				if (objDS.Tables["tblGrid"] == null)
@@ -485,7 +504,7 @@
 				int intPos;
 				// For the DTools tables and tblProducts, only Sku and Description, columns 0 and
 				// 1, are copied, and the other master cells get blanks or zeros. After at least
-				// one row, the filter list holds only "All".
+				// one row, the filter list holds only "All", to which Load adds "Selected".
 				switch (m_strSrcTableName)
 				{
 					case "tblDToolsEngHdrs":
@@ -636,12 +655,19 @@
 			frmStringInput objFrmInput = null;
 			try
 			{
-				// Clearing first drops any ticks made under the previous filter.
+				// Ticks made under the previous filter are saved before the grid rows go.
+				StoreTicks();
 				objDS.Tables["tblGrid"].Clear();
+				objAL_GridRows.Clear();
 				m_strExpr = "";
 				string strItemSelected = tsCboFilter.Text;
 				switch (strItemSelected)
 				{
+					case "Selected":
+						// Everything ticked so far, whichever filter it was ticked under. Rows
+						// unticked here stay visible until the next filter choice.
+						m_strExpr = "IncludeYN = True";
+						break;
 					case "All": 
 						m_strExpr = "Sku <> ''";
 						break;
@@ -715,25 +741,67 @@
 						objRow2 = objDS.Tables["tblGrid"].NewRow();
 						objRow2[0] = objRow[0];
 						objRow2[1] = objRow[1];
-						// Every rebuilt row starts unticked.
-						objRow2[2] = false; 
+						// Every rebuilt row shows the tick last saved in the master.
+						objRow2[2] = objRow[10];
 						objDS.Tables["tblGrid"].Rows.Add(objRow2);
+						objAL_GridRows.Add(objRow);
 					}
 					objDS.Tables["tblGrid"].EndLoadData();
 				}
 				c1Grid.Refresh();
 			}
 			catch (Exception ex) { objMsg.displayMessage(ex.Message,"PS:PoP",true,true); }
+			finally
+			{
+				// Also reached by the early return above, when the grid is left empty.
+				ShowTitleCount();
+			}
+		}
+		/// <summary>
+		/// Copies the IncludeYN value of every tblGrid row, ticked or not, to its master row.
+		/// Errors are left to the caller, so that UpdateGrid does not clear ticks that could not
+		/// be saved.
+		/// </summary>
+		private void StoreTicks()
+		{
+			DataTable objGridTable = objDS.Tables["tblGrid"];
+			for (int intRow = 0; intRow < objGridTable.Rows.Count; intRow++)
+			{
+				DataRow objMasterRow = (DataRow)objAL_GridRows[intRow];
+				objMasterRow[10] = objGridTable.Rows[intRow][2];
+			}
+		}
+		/// <summary>
+		/// Shows in the caption how many ticked products the current filter hides. Ticking a
+		/// visible row does not change that number, so it is only needed after a rebuild, while
+		/// tblGrid and the master still agree.
+		/// </summary>
+		private void ShowTitleCount()
+		{
+			string strTicked = "IncludeYN = True";
+			try
+			{
+				int intTotal = objDS.Tables["tblMasterRecords_3P"].Select(strTicked).Length;
+				int intShown = objDS.Tables["tblGrid"].Select(strTicked).Length;
+				int intHidden = intTotal - intShown;
+				if (intHidden > 0)
+					this.Text = m_strTitle + " - " + intHidden.ToString() + " more selected outside this filter";
+				else
+					this.Text = m_strTitle;
+			}
+			catch (Exception ex) { objMsg.displayMessage(ex.Message,"PS:STC",true,true); }
 		}
 		private void UpdateList()
 		{
 			try
 			{
 				m_objAL.Clear();
-				// Only Skus ticked under the current filter are returned, because tblGrid holds
-				// nothing else.
+				// Ticks under the current filter are not in the master yet.
+				StoreTicks();
+				// The master holds the ticks made under every filter, so all of them are
+				// returned, in master order.
 				m_strExpr = "IncludeYN = True";
-				DataRow[] objDataRows = objDS.Tables["tblGrid"].Select(m_strExpr);
+				DataRow[] objDataRows = objDS.Tables["tblMasterRecords_3P"].Select(m_strExpr);
 				foreach (DataRow objRow in objDataRows)
 				{
 					m_objAL.Add(objRow[0].ToString());
